Filtering the bill list by status makes the database compute an expression over the flag columns for every candidate row, so no index on those columns can narrow the search. Status-filtered lists should let the database search on the flags directly, for both bill types, returning exactly the same bills.

The status filter is raw SQL text built in two helpers, one for JSEND and one for JTSND. Every flag test in them wraps its column in isnull, as in isnull(JSEND.SP,0) = 1. SQL Server generally cannot seek an index through a function on a nullable column, and it estimates row counts for such an expression less well than for a plain column. The condition probably also feeds the totals as well as the page of rows, so a poor plan would cost twice on each load of the list.

The wrapping only expresses that a null flag counts as 0, and that can be said without a function. A test for 1 needs nothing extra: null never equals 1, so the bare comparison already rejects it. A test for 0 becomes a pair, equal to 0 or null. For status 3 the text goes from isnull(JSEND.SP,0) = 1 to JSEND.SP = 1. A bill with SP null is dropped by both, the first because 0 is not 1, the second because the comparison is unknown. For status 1, a bill with YS null and SP 0 passes today through isnull and still passes through the null half of the YS pair.

I could rewrite only the tests for 1, since those gain most. But status 1 has no such test, so it would stay as slow as it is, and status 2 would mix two styles in one condition. Each pair needs its own parentheses, because and binds tighter than or; without them status 1 would let through bills with YS = 0 whatever their SP. The outer parentheses stay only to keep the condition visibly grouped, since the tests inside them and the other conditions are all joined with and. Status values other than 1, 2 and 3 still add nothing.

The gain depends on the indexes and statistics in the real database, so the execution plans still have to be checked there. A test should run statuses 1, 2 and 3 against bills whose YS, JS and SP cover null, 0 and 1, for both tables, and pin the returned DJBH values to what the isnull form gives. The summary comment credits isnull with the null handling, so it has to be reworded, and it should say why the columns stand bare so that nobody wraps them again.

@@ -133,18 +133,20 @@
         }
 
         /// <summary>
-        /// The statuses read YS, JS and SP, and isnull treats a null flag as 0. Status 1 keeps
+        /// The statuses read YS, JS and SP, and a null flag counts as 0. The columns are compared
+        /// bare rather than wrapped in isnull, so that the database can use indexes and statistics
+        /// on them. Status 1 keeps
         /// bills with neither YS nor SP set. Status 2 keeps bills with YS = 1 while JS and SP are
         /// still 0. Status 3 keeps bills with SP = 1 whatever the other flags are.
         /// </summary>
         private void CreateStatusConditionForJSEND(ParamQuery param, int billStatus)
         {
             if (billStatus == 1)
-                param.AndWhere("", 0, data => { return "(isnull(JSEND.YS,0) = 0 and isnull(JSEND.SP,0) = 0)"; });
+                param.AndWhere("", 0, data => { return "((JSEND.YS = 0 or JSEND.YS is null) and (JSEND.SP = 0 or JSEND.SP is null))"; });
             else if (billStatus == 2)
-                param.AndWhere("", 0, data => { return "(isnull(JSEND.YS,0) = 1 and isnull(JSEND.JS,0) = 0 and isnull(JSEND.SP,0) = 0)"; });
+                param.AndWhere("", 0, data => { return "(JSEND.YS = 1 and (JSEND.JS = 0 or JSEND.JS is null) and (JSEND.SP = 0 or JSEND.SP is null))"; });
             else if(billStatus == 3)
-                param.AndWhere("", 0, data => { return "isnull(JSEND.SP,0) = 1"; });
+                param.AndWhere("", 0, data => { return "JSEND.SP = 1"; });
         }
 
         /// <summary>
@@ -235,11 +237,11 @@
         private void CreateStatusConditionForJTSND(ParamQuery param, int billStatus)
         {
             if (billStatus == 1)
-                param.AndWhere("", 0, data => { return "(isnull(JTSND.YS,0) = 0 and isnull(JTSND.SP,0) = 0)"; });
+                param.AndWhere("", 0, data => { return "((JTSND.YS = 0 or JTSND.YS is null) and (JTSND.SP = 0 or JTSND.SP is null))"; });
             else if (billStatus == 2)
-                param.AndWhere("", 0, data => { return "(isnull(JTSND.YS,0) = 1 and isnull(JTSND.JS,0) = 0 and isnull(JTSND.SP,0) = 0)"; });
+                param.AndWhere("", 0, data => { return "(JTSND.YS = 1 and (JTSND.JS = 0 or JTSND.JS is null) and (JTSND.SP = 0 or JTSND.SP is null))"; });
             else if(billStatus == 3)
-                param.AndWhere("", 0, data => { return "isnull(JTSND.SP,0) = 1"; });
+                param.AndWhere("", 0, data => { return "JTSND.SP = 1"; });
         }
 
         /// <summary>
